The node's context menu imports and exports safety configurations as .scg and .xml. The dialog filter and default extension of each format are written out separately for import and for export, and almost the whole select-and-run flow is copied per format. A correction to one copy can easily miss the other, so import and export could end up asking for different files. Each format should be described in one place, with a single import flow and a single export flow using that description. Menu entries, dialogs, warnings, messages and results must stay exactly as they are for the user.

The context menu offers four file commands: import and export, each for .scg and .xml. Behind them the code is organised by combination, not by direction or format. Each command has its own action method, the import side has one dialog method per format, and the export side has one dialog method that switches over ExportFileExtension. Nothing misbehaves today, but the arrangement makes a simple fact, what a .scg or .xml safety configuration file looks like to a dialog, hard to keep consistent.

That fact is stated four times. The text "Safety configuration (*.scg)|*.scg" together with ".scg" stands in the import dialog method and again in the first case of the export switch, and the .xml pair is repeated in the same way. Within one filter the extension also appears twice. If someone adjusts the wording or pattern on the import side only, the export dialog keeps the old one, and the compiler has no reason to complain.

The cause is that there is no value standing for a format that both directions can share. Export has an enum argument, but it carries only a name, so a switch has to turn it into dialog arguments. Import has no argument at all, so the format is baked into the method name and the whole method is copied. The action methods then copy the same check-and-return around those dialogs, differing only in which variant they mention.

I want a small nested type, SafetyConfigFileFormat, that holds the extension and the filter and can open either dialog. It has exactly two instances, Scg and Xml, and a private constructor, so no other format can be created by accident. The filter is derived from the extension inside that constructor. The extension is then typed once per format, and the pattern shown in brackets cannot drift from the pattern that the dialog applies.

The obvious alternative is to pass ExportFileExtension to the import side as well and keep a switch. That would remove the duplicate import method, but the name is wrong for an import, and I would need either a second switch or a shared helper that still has a default case for an unknown value. Today that default yields an empty path, so a forgotten case would look just like a cancelled dialog. With two fixed instances there is no unknown case to handle.

I also consider putting the command ids and captions into the format type and generating the menu from it. I decide against that. The ids such as "SafetyConfigSCGImport" and the resource captions belong to menu entries rather than to file formats, and only the XML import passes an evaluateIsEnabled check. Keeping the menu written out leaves its order, ids, captions and that check plainly readable. Only the lambda bodies need to say which format they want.

On the import side, one SelectImportFileDialog takes the format and keeps the existing sequence. It sets the path to null, asks for the warning to be confirmed, and only then opens the dialog and validates the result. The order matters: a user who declines the warning must not see a file dialog, and must leave with a false result and a null path. I only replace the line that opens the dialog, so the warning and the ValidateSelectedFile call stay where they are.

On the export side, CreateExportFileDialog keeps its name but takes the format instead of the enum. It assigns whatever the save dialog returns and reports whether that is non-empty. I deliberately keep IsNullOrEmpty here. Import sends its path through ValidateSelectedFile, while export uses this plain check, and making the two alike would be a different decision with its own visible effects. The goal is to share the format description, not to level out every difference between the directions.

Take the .scg import as an example. Today, after the warning is accepted, the open dialog receives two empty strings, "Safety configuration (*.scg)|*.scg" and ".scg". With the new type, the constructor is given ".scg" and interpolates it into "Safety configuration (*{extension})|*{extension}", which gives the identical filter, and the same four arguments reach OpenFileDialog in the same order. If the dialog returns "C:\cells\r1.scg", that path goes to the validation and on to ImportAction as it does now.

For export, suppose the user picks the XML entry and cancels, and the dialog service returns null or an empty string. At present the Xml case stores that value in filePath, copies it to exportFilePath and returns false, so ExportAction is not reached. Under the new lines the value goes straight into exportFilePath and the same check returns false. If it returns "D:\backup\cell.xml" instead, both versions return true and hand that exact path to ExportAction.

The two near-identical action methods per direction become SelectAndImport and SelectAndExport. I pick names distinct from ImportAction and ExportAction because those take a path that has already been chosen, and an overload taking a format would blur the difference between asking the user and doing the work. Both new methods stay private instance methods, since the actual import and export still run through those existing instance methods.

The effect outside this class should be nil. The owner of these nodes constructs one per controller id, subscribes to ChildNodesStructureChanged and disposes it when done, and none of that touches file selection. Everything I rename is private. ExportFileExtension loses its use in these methods, but I leave the enum itself alone, because whether other code depends on it still has to be checked. The file's opening comment gains a sentence pointing to where the formats live.

The dialog service is still fetched through IoC each time a dialog opens, now from within the format type. I do not want to store it there: the two instances are static, so a service kept in them would outlive any container setup and could leak between tests. The filter and extension are immutable strings, which makes sharing the two instances between all nodes harmless. The English text in the filter stays hard-coded as it is, since translating it would change what users see.

A test should pin down the arguments that reach the dialog service, probably with a substitute registered in the container. For each of the four menu commands it should expect the exact filter and extension, and the open dialog for imports but the save dialog for exports. It should also cover a declined import warning, where no dialog may open, and an empty save path, where the export command must not run. Comparing the filters as literal strings is worthwhile, because they are now composed and a slip in the interpolation would affect both directions at once.

@@ -6,7 +6,8 @@
  * Structure-change events from the tool- and space-monitoring children are passed on through
  * ChildNodesStructureChanged. An import shows a warning, a file dialog and a file check, runs an
  * import command, rebuilds every child node and reports the result; an export asks for a target
- * path, runs an export command and reports the result.
+ * path, runs an export command and reports the result. Both directions take the dialog filter and
+ * the default extension of a file format from the nested SafetyConfigFileFormat class.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,10 @@
 
         /// <summary>
         /// If the user cancels the warning, this returns false with a null path. Otherwise it opens
-        /// a dialog filtered to .scg and returns whether the chosen path is non-blank and names an
-        /// existing file.
-        /// </summary>
-        private static Boolean SelectImportScgFileDialog(out String importFilePath)
+        /// a dialog filtered to the given file format and returns whether the chosen path is
+        /// non-blank and names an existing file.
+        /// </summary>
+        private static Boolean SelectImportFileDialog(SafetyConfigFileFormat fileFormat, out String importFilePath)
         {
             importFilePath = null;
 
@@ -213,23 +214,7 @@
                 return false;
             }
 
-            importFilePath = IoC.Get<IFileDialogService>().OpenFileDialog(string.Empty, string.Empty, "Safety configuration (*.scg)|*.scg", ".scg");
-            return ValidateSelectedFile(importFilePath);
-        }
-
-        /// <summary>
-        /// Same flow as SelectImportScgFileDialog, but with the .xml filter.
-        /// </summary>
-        private static Boolean SelectImportXmlFileDialog(out String importFilePath)
-        {
-            importFilePath = null;
-
-            if (!ShowImportWarningMessage())
-            {
-                return false;
-            }
-
-            importFilePath = IoC.Get<IFileDialogService>().OpenFileDialog(string.Empty, string.Empty, "Safety configuration (*.xml)|*.xml", ".xml");
+            importFilePath = fileFormat.ShowOpenDialog();
             return ValidateSelectedFile(importFilePath);
         }
 
@@ -299,17 +284,17 @@
                 () => { printService.ShowPrintDialog(ControllerId); }, "PrintSafety",
                 Resources.PrintSafetyConfig);
 
-            yield return new ContextMenuCommand(() => { ImportScgAction(); }, "SafetyConfigSCGImport",
+            yield return new ContextMenuCommand(() => { SelectAndImport(SafetyConfigFileFormat.Scg); }, "SafetyConfigSCGImport",
                 Resources.ImportSafetyConfigScg);
 
             // Only this entry passes an enable check, EvaluateOptionForXmlImport.
-            yield return new ContextMenuCommand(() => { ImportXmlAction(); }, "SafetyConfigXMLImport",
+            yield return new ContextMenuCommand(() => { SelectAndImport(SafetyConfigFileFormat.Xml); }, "SafetyConfigXMLImport",
                 Resources.ImportSafetyConfigXml, evaluateIsEnabled: EvaluateOptionForXmlImport);
 
-            yield return new ContextMenuCommand(() => { ExportScgAction(); }, "SafetyConfigSCGExport",
+            yield return new ContextMenuCommand(() => { SelectAndExport(SafetyConfigFileFormat.Scg); }, "SafetyConfigSCGExport",
                 Resources.ExportSafetyConfigScg);
 
-            yield return new ContextMenuCommand(() => { ExportXmlAction(); }, "SafetyConfigXMLExport",
+            yield return new ContextMenuCommand(() => { SelectAndExport(SafetyConfigFileFormat.Xml); }, "SafetyConfigXMLExport",
                 Resources.ExportSafetyConfigXml);
         }
 
@@ -344,19 +329,13 @@
             MessageImportResult(importResult, reason);
         }
 
-        private void ImportScgAction()
-        {
-            if (!SelectImportScgFileDialog(out String importFilePath))
-            {
-                return;
-            }
-
-            ImportAction(importFilePath);
-        }
-
-        private void ImportXmlAction()
-        {
-            if (!SelectImportXmlFileDialog(out String importFilePath))
+        /// <summary>
+        /// Lets the user pick a file of the given format and imports it. Nothing is imported when
+        /// the warning or the dialog is cancelled or the selected file is not valid.
+        /// </summary>
+        private void SelectAndImport(SafetyConfigFileFormat fileFormat)
+        {
+            if (!SelectImportFileDialog(fileFormat, out String importFilePath))
             {
                 return;
             }
@@ -372,9 +351,13 @@
             MessageExportResult(exportResult, reason);
         }
 
-        private void ExportScgAction()
-        {
-            if (!CreateExportFileDialog(ExportFileExtension.Scg, out String exportFilePath))
+        /// <summary>
+        /// Lets the user pick a target path for the given format and exports to it. Nothing is
+        /// exported when the dialog gives no path.
+        /// </summary>
+        private void SelectAndExport(SafetyConfigFileFormat fileFormat)
+        {
+            if (!CreateExportFileDialog(fileFormat, out String exportFilePath))
             {
                 return;
             }
@@ -382,39 +365,13 @@
             ExportAction(exportFilePath);
         }
 
-        private void ExportXmlAction()
-        {
-            if (!CreateExportFileDialog(ExportFileExtension.Xml, out String exportFilePath))
-            {
-                return;
-            }
-
-            ExportAction(exportFilePath);
-        }
-
-        /// <summary>
-        /// Returns true only when the save dialog gives a non-empty path. An extension with no case
-        /// here skips the dialog and returns false with an empty path.
-        /// </summary>
-        private static Boolean CreateExportFileDialog(ExportFileExtension fileExtension, out String exportFilePath)
-        {
-            String filePath;
-            switch (fileExtension)
-            {
-                case ExportFileExtension.Scg:
-                    filePath = IoC.Get<IFileDialogService>().SaveFileDialog(
-                        string.Empty, string.Empty, "Safety configuration (*.scg)|*.scg", ".scg");
-                    break;
-                case ExportFileExtension.Xml:
-                    filePath = IoC.Get<IFileDialogService>().SaveFileDialog(
-                        string.Empty, string.Empty, "Safety configuration (*.xml)|*.xml", ".xml");
-                    break;
-                default:
-                    filePath = String.Empty;
-                    break;
-            }
-
-            exportFilePath = filePath;
+        /// <summary>
+        /// Opens the save dialog of the given file format and returns true only when it gives a
+        /// non-empty path.
+        /// </summary>
+        private static Boolean CreateExportFileDialog(SafetyConfigFileFormat fileFormat, out String exportFilePath)
+        {
+            exportFilePath = fileFormat.ShowSaveDialog();
             return !String.IsNullOrEmpty(exportFilePath);
         }
 
@@ -475,5 +432,46 @@
         {
             ChildNodesStructureChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// A file format that a safety configuration can be imported from and exported to. The
+        /// import and the export dialog of a format share one filter and one default extension.
+        /// The private constructor limits the formats to the instances listed here.
+        /// </summary>
+        private sealed class SafetyConfigFileFormat
+        {
+            public static readonly SafetyConfigFileFormat Scg = new SafetyConfigFileFormat(".scg");
+
+            public static readonly SafetyConfigFileFormat Xml = new SafetyConfigFileFormat(".xml");
+
+            private readonly String extension;
+            private readonly String filter;
+
+            /// <summary>
+            /// The extension is given with its leading dot. The dialog filter is built from it, so
+            /// the displayed pattern and the applied pattern are always the same.
+            /// </summary>
+            private SafetyConfigFileFormat(String extension)
+            {
+                this.extension = extension;
+                filter = $"Safety configuration (*{extension})|*{extension}";
+            }
+
+            /// <summary>
+            /// Asks for a file to import and returns the dialog's answer unchecked.
+            /// </summary>
+            public String ShowOpenDialog()
+            {
+                return IoC.Get<IFileDialogService>().OpenFileDialog(string.Empty, string.Empty, filter, extension);
+            }
+
+            /// <summary>
+            /// Asks for a path to export to and returns the dialog's answer unchecked.
+            /// </summary>
+            public String ShowSaveDialog()
+            {
+                return IoC.Get<IFileDialogService>().SaveFileDialog(string.Empty, string.Empty, filter, extension);
+            }
+        }
     }
 }
